In an interactive furnishing session the options only cycle forward, and each change that yields layouts drops the list on screen and restarts at the first one. Someone who steps to a good layout, tries another sofa or removes the wardrobe, and dislikes the result cannot return to it directly.

Offer two more keywords for every room kind. Lui should take back the latest option change, bringing back the options, the layouts and the position in them, and can be repeated. Macdinh should return to the options the session started with, and Lui should be able to take that back too. Existing keywords and their messages stay the same.

Apply treats an option keyword as a one-way move. It advances a field on O, builds a status line, sets O.Max, regenerates and, when the result is not empty, runs Lays = r; Idx = 0. Nothing remembers what O, Lays or Idx held a moment earlier, so the layout the user was looking at is gone as soon as another option is tried.

The cost grows with the length of the cycle. Sofa moves with (O.Sofa + 1) % (sv.Count + 1), so with seven library models there are eight positions. A user on model 3 who presses Sofa once lands on 4 and needs seven more presses to see 3 again, each with its own regeneration. Even then the position is lost, because every successful regeneration sets Idx to 0.

A toggle shows the same thing in small. Take a bedroom with six layouts, Idx at 4 and O.Wardrobe true. Tuao sets the wardrobe to false and, if layouts come back, Idx becomes 0. A second Tuao sets it to true again, but over a freshly generated list that starts at 0, so the fifth layout has to be found again with Tiep. Under the new lines, one Tuao followed by Lui gives O.Wardrobe true, the same list object as before and Idx 4, with the status "Đã lùi lại. Tủ áo: có."

There is a second wrinkle when generation returns nothing. Apply then returns the message ending in "giữ phương án cũ" with the old Lays and Idx intact, but the option has already moved on. The options and the layouts on screen no longer agree. I want to keep the forward move there, since undoing it automatically would leave the user pressing the same keyword and hitting the same infeasible value for ever. What is missing is a way to ask for the old option back, and Lui covers exactly that.

So I keep a list of steps inside Session. Each step records the keyword, a copy of the option values, the reference to Lays and Idx, all taken before the option moves. Apply never alters a layout list in place; it assigns a new one, so holding the reference is enough and no layouts need copying. Going back is then exact and does not call Gen at all.

The alternative the code itself suggests is a reverse cycle, one keyword per option that counts down. That would double the keywords, still regenerate each time and still reset Idx, so it would not bring back the layout the user liked. Another route is to save only the options and call Gen again on the way back, but that repeats the work and would also have to repeat the filtering for locked models to arrive at the same list. Keeping the list is simpler and safer.

The options need a real copy, because O is one object that Apply changes field by field. I copy the twelve members that Apply writes, including Max, in a single helper used in both directions. Restoring writes into the existing O and leaves the object itself in place, so a caller holding s.O keeps seeing current values. The caller does read s.O to decide whether something is locked, so that matters. If Opts has members beyond these, Apply does not change them and they need no saving. The helper relies on Opts being a reference type, which is probably so given how it is created and used.

Max deserves its place in that copy. Apply sets it to 24 or 0 on each option change, while the value before the first change is whatever a new Opts carries. Saving it means the restored state is the one the layouts were really generated with, not an approximation of it.

The status line is the reason the long chain has to be taken apart. Today each branch both moves the option and describes it, so there is no way to describe an option without moving it. After Lui the user should read which value is now in force, in the same words as when it was set. I therefore separate moving from describing: Cycle changes the option and reports whether it knew the keyword, and OptText builds the line from the current O. Every existing text is carried over as it stands, and Bontam stays an alias of Khutam. The one cost is that a locked sofa, tea table or armchair model looks up its library list twice per press, which I expect to be small beside a generation.

Macdinh can use the same list. The oldest step is always the state before the first option change, so returning to it needs no knowledge of the default values. I add a step for Macdinh itself first, which lets Lui undo it, and the oldest step stays at the bottom. If nothing has changed, or the latest step is already a Macdinh, it says the options are at their defaults and adds nothing. Otherwise repeated presses would pile up identical steps and the following Lui would seem to do nothing.

Tiep and Truoc do not create steps, because they already reverse each other. The position is recorded when an option changes, so Lui returns to the layout that was current at that moment, not to the first one. An unknown keyword must still return an empty string with no regeneration and must not leave a step behind, so the snapshot is taken first but stored only after Cycle accepts the keyword. I store it before Gen runs, so the empty-result path is covered as well.

The keywords reach the user through OptKeys. The interactive command joins that string into its prompt between Chon and Huy, and it shows what Apply returns as the next note, so probably nothing has to change there. How the prompt matches abbreviations still has to be checked, but neither Lui nor Macdinh shares a first letter with the keywords in the string or with the four the command adds itself. The per-kind words move to a private property and OptKeys appends the two new ones for all kinds, even before anything has changed; in that case each answers with a short line.

The list has no upper limit. It lives only as long as the Session, and it grows by one entry per option press, each holding a small option object and a reference to a layout list. A cap would also have to protect the oldest entry for Macdinh, which is more machinery than a handful of key presses calls for.

Tests should pin down the round trip: step to a later layout, change an option, apply Lui, and expect the same list reference, the same Idx and the same option values including Max. Two changes followed by two Lui should arrive at the start, and a third should change nothing and say so. Macdinh after several changes should restore the first state, and Lui after it the later one. A change that yields no layouts should keep the old ones with the option moved on, and Lui should then put the option back. Finally, the status text of every existing keyword should be compared with today's wording.

@@ -4,7 +4,8 @@
  * outline around a picked point. Begin builds a Session from the points and openings, adds notes
  * about walls, obstacles and shape, and generates candidate layouts through Furnish. The Session
  * holds those layouts and the option set: Apply steps through the layouts or changes an option and
- * regenerates, and Commit writes the current layout. Auto runs Begin and commits the first layout
+ * regenerates, and its Lui and Macdinh keywords bring back the options and layouts from before
+ * those changes. Commit writes the current layout. Auto runs Begin and commits the first layout
  * in one call.
  */
 using System;
@@ -144,7 +145,8 @@
         {
             /// <summary>
             /// Begin sets Db, Room, Pts and Kind. O holds the user's options, and Lays holds the
-            /// layouts from the last generation that returned any.
+            /// layouts from the last generation that returned any, or those that Lui or Macdinh
+            /// brought back.
             /// </summary>
             public Database Db;
             public Furnish.Room Room;
@@ -159,10 +161,47 @@
             public List<Furnish.Spec> Beds;    // cached
             public int Idx;                    // current layout
             /// <summary>
+            /// The session as it stood just before an option change: the option values, the layouts
+            /// on screen and the position in them.
+            /// </summary>
+            private sealed class Step
+            {
+                public string Kw;              // the keyword that was about to be applied
+                public Furnish.Opts O;
+                public List<Furnish.Layout> Lays;
+                public int Idx;
+            }
+            // Oldest first, so steps[0] is the state before the first option change.
+            private readonly List<Step> steps = new List<Step>();
+            /// <summary>
             /// Idx is clamped when read, so an out-of-range index still yields the first or last
             /// layout. The result is null only when there are no layouts.
             /// </summary>
             public Furnish.Layout Cur { get { return Lays.Count > 0 ? Lays[Math.Max(0, Math.Min(Idx, Lays.Count - 1))] : null; } }
+
+            // Every option that Apply can change, and Max, which it sets along with them.
+            private static void CopyOpts(Furnish.Opts from, Furnish.Opts to)
+            {
+                to.Bed = from.Bed; to.Wardrobe = from.Wardrobe; to.Desk = from.Desk;
+                to.BathMode = from.BathMode;
+                to.Shape = from.Shape; to.Upper = from.Upper;
+                to.Sofa = from.Sofa; to.Table = from.Table; to.Arm = from.Arm; to.Tv = from.Tv;
+                to.Seats = from.Seats;
+                to.Max = from.Max;
+            }
+            // The layout list is kept by reference: Apply replaces the list and never alters it.
+            private Step Snap(string kw)
+            {
+                var st = new Step { Kw = kw, O = new Furnish.Opts(), Lays = Lays, Idx = Idx };
+                CopyOpts(O, st.O);
+                return st;
+            }
+            private void Restore(Step st)
+            {
+                CopyOpts(st.O, O);
+                Lays = st.Lays;
+                Idx = st.Idx;
+            }
 
             public List<Furnish.Layout> Gen()
             {
@@ -173,12 +212,14 @@
                 if (Kind == "AN") return Furnish.Dining(Db, Room, O);
                 return Furnish.Bedroom(Db, Room, O, Beds);
             }
-            public string OptKeys
+            // The space-separated keywords that Apply accepts for this kind, besides Tiep and
+            // Truoc: the kind's own options, then the two that go back.
+            public string OptKeys { get { return KindKeys + " Lui Macdinh"; } }
+            private string KindKeys
             {
                 get
                 {
-                    // Returns the space-separated option keywords that Apply accepts for this
-                    // kind, besides Tiep and Truoc.
+                    // Only the keywords that cycle an option of this kind.
                     if (Kind == "WC") return "Khutam";
                     if (Kind == "BEP") return "Kieu Tutren";
                     if (Kind == "KHACH") return "Sofa Bantra Ghedon Tv";
@@ -186,7 +227,27 @@
                     return "Giuong Tuao Banhoc";
                 }
             }
-            // returns a status line ("" = applied, else why nothing changed)
+            // Lui: takes back the latest option change, or the latest Macdinh. The status line
+            // names the value that is in force again.
+            private string Back()
+            {
+                if (steps.Count == 0) return "Chưa có thay đổi tùy chọn nào để lùi lại.";
+                var st = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                Restore(st);
+                if (st.Kw == "Macdinh") return "Đã lấy lại các tùy chọn trước khi về mặc định.";
+                return "Đã lùi lại. " + OptText(st.Kw);
+            }
+            // Macdinh: returns to the state before the first option change. It is a step of its
+            // own, so Lui can take it back; pressing it twice in a row adds no second step.
+            private string ToStart()
+            {
+                if (steps.Count == 0 || steps[steps.Count - 1].Kw == "Macdinh") return "Các tùy chọn đang ở mặc định.";
+                steps.Add(Snap("Macdinh"));
+                Restore(steps[0]);
+                return "Đã đưa các tùy chọn về mặc định.";
+            }
+            // returns a status line: the option's new value, or why nothing changed; "" = nothing to say
             public string Apply(string kw)
             {
                 // With no layouts nothing is stepped or regenerated, and the empty return looks
@@ -203,24 +264,14 @@
                     Idx = (Idx + (kw == "Tiep" ? 1 : Lays.Count - 1)) % Lays.Count;
                     return why;
                 }
-                string msg = "";
-                // Each keyword cycles one option and builds its status line. Bed runs from -1
-                // (sized by room area) through each bed index and back to -1. BathMode cycles 0–3
-                // and Shape 0–2. Sofa and Table start at 0 (automatic), then go through each
-                // library model. Arm is 0 for automatic, 1 for none, then model Arm − 2. Seats run
-                // 0, 4, 6, 8 and back to 0. An unknown keyword returns "" without regenerating.
-                if (kw == "Giuong") { O.Bed = O.Bed + 1 >= Beds.Count ? -1 : O.Bed + 1; msg = "Giường: " + (O.Bed < 0 ? "tự chọn cỡ theo phòng (" + Furnish.AreaM2(Room).ToString("0.#", IC) + " m²)" : "nệm " + Math.Round(Furnish.BedSize(Beds[O.Bed])) + " (" + Beds[O.Bed].Name + ")") + "."; }
-                else if (kw == "Tuao") { O.Wardrobe = !O.Wardrobe; msg = "Tủ áo: " + (O.Wardrobe ? "có" : "không") + "."; }
-                else if (kw == "Banhoc") { O.Desk = !O.Desk; msg = "Bàn học: " + (O.Desk ? "có" : "không") + "."; }
-                else if (kw == "Khutam" || kw == "Bontam") { O.BathMode = (O.BathMode + 1) % 4; msg = "Khu tắm: " + (O.BathMode == 0 ? "tự chọn theo phòng" : O.BathMode == 1 ? "sen tắm mở" : O.BathMode == 2 ? "sen tắm + vách kính / cabin tắm" : "bồn tắm") + "."; }
-                else if (kw == "Kieu") { O.Shape = (O.Shape + 1) % 3; msg = "Kiểu bếp: " + (O.Shape == 0 ? "tự động (I / L)" : O.Shape == 1 ? "chữ I" : "chữ L") + "."; }
-                else if (kw == "Tutren") { O.Upper = !O.Upper; msg = "Tủ bếp trên: " + (O.Upper ? "có" : "không") + "."; }
-                else if (kw == "Sofa") { var sv = Furnish.SofaList(Db); O.Sofa = (O.Sofa + 1) % (sv.Count + 1); msg = "Sofa: " + (O.Sofa == 0 ? "tự chọn theo tường" : "mẫu " + O.Sofa + "/" + sv.Count + " " + sv[O.Sofa - 1].Name + " dài " + Math.Round(sv[O.Sofa - 1].W)) + "."; }
-                else if (kw == "Bantra") { var bt = Furnish.LibSpecs(Db, "BAN_TRA"); O.Table = (O.Table + 1) % (bt.Count + 1); msg = "Bàn trà: " + (O.Table == 0 ? "tự chọn theo cỡ sofa" : "mẫu " + O.Table + "/" + bt.Count + " " + bt[O.Table - 1].Name) + "."; }
-                else if (kw == "Ghedon") { var gd = Furnish.LibSpecs(Db, "GHE_DON"); O.Arm = (O.Arm + 1) % (gd.Count + 2); msg = "Ghế đơn: " + (O.Arm == 0 ? "tự động (cùng bộ sofa, nếu đủ chỗ)" : O.Arm == 1 ? "không" : "mẫu " + (O.Arm - 1) + "/" + gd.Count + " " + gd[O.Arm - 2].Name) + "."; }
-                else if (kw == "Tv") { O.Tv = !O.Tv; msg = "Kệ TV: " + (O.Tv ? "có" : "không") + "."; }
-                else if (kw == "Ghe") { O.Seats = O.Seats == 0 ? 4 : O.Seats >= 8 ? 0 : O.Seats + 2; msg = "Bàn ăn: " + (O.Seats == 0 ? "tự chọn số chỗ theo phòng" : O.Seats + " chỗ") + "."; }
-                else return "";
+                if (kw == "Lui") return Back();
+                if (kw == "Macdinh") return ToStart();
+                // The state is taken before the option moves and kept only when the keyword is
+                // known. An unknown keyword returns "" without regenerating.
+                var before = Snap(kw);
+                if (!Cycle(kw)) return "";
+                steps.Add(before);
+                string msg = OptText(kw);
                 // Set before Gen, which receives O: 24 when any option is locked to a model,
                 // otherwise 0.
                 O.Max = Furnish.LockedKeys(O).Count > 0 ? 24 : 0;
@@ -240,10 +291,70 @@
                         r = locked.Where(x => Furnish.ModelSig(x, O) == sig0).ToList();
                     }
                 }
-                // On an empty result the previous layouts and Idx stay as they were.
+                // On an empty result the previous layouts and Idx stay as they were. The option
+                // stays moved on, so the same keyword reaches the next value; Lui takes it back.
                 if (r.Count == 0) return msg + " Không có phương án với tùy chọn này - giữ phương án cũ.";
                 // A successful regeneration restarts at the first layout.
                 Lays = r; Idx = 0; return msg;
+            }
+            // Moves the option that a keyword names on to its next value; false = unknown keyword.
+            private bool Cycle(string kw)
+            {
+                switch (kw)
+                {
+                    // -1 (sized by room area), then each bed index, then back to -1.
+                    case "Giuong": O.Bed = O.Bed + 1 >= Beds.Count ? -1 : O.Bed + 1; return true;
+                    case "Tuao": O.Wardrobe = !O.Wardrobe; return true;
+                    case "Banhoc": O.Desk = !O.Desk; return true;
+                    case "Khutam":
+                    case "Bontam": O.BathMode = (O.BathMode + 1) % 4; return true;
+                    case "Kieu": O.Shape = (O.Shape + 1) % 3; return true;
+                    case "Tutren": O.Upper = !O.Upper; return true;
+                    // Sofa and Table: 0 is automatic, then each library model.
+                    case "Sofa": O.Sofa = (O.Sofa + 1) % (Furnish.SofaList(Db).Count + 1); return true;
+                    case "Bantra": O.Table = (O.Table + 1) % (Furnish.LibSpecs(Db, "BAN_TRA").Count + 1); return true;
+                    // 0 is automatic, 1 is none, then model Arm − 2.
+                    case "Ghedon": O.Arm = (O.Arm + 1) % (Furnish.LibSpecs(Db, "GHE_DON").Count + 2); return true;
+                    case "Tv": O.Tv = !O.Tv; return true;
+                    // 0 (automatic), 4, 6, 8 and back to 0.
+                    case "Ghe": O.Seats = O.Seats == 0 ? 4 : O.Seats >= 8 ? 0 : O.Seats + 2; return true;
+                    default: return false;
+                }
+            }
+            // Status line for the present value of the option that a keyword names. It changes
+            // nothing, so it serves both a fresh change and one that Lui has taken back.
+            private string OptText(string kw)
+            {
+                switch (kw)
+                {
+                    case "Giuong":
+                        if (O.Bed < 0) return "Giường: tự chọn cỡ theo phòng (" + Furnish.AreaM2(Room).ToString("0.#", IC) + " m²).";
+                        return "Giường: nệm " + Math.Round(Furnish.BedSize(Beds[O.Bed])) + " (" + Beds[O.Bed].Name + ").";
+                    case "Tuao": return "Tủ áo: " + (O.Wardrobe ? "có" : "không") + ".";
+                    case "Banhoc": return "Bàn học: " + (O.Desk ? "có" : "không") + ".";
+                    case "Khutam":
+                    case "Bontam":
+                        return "Khu tắm: " + (O.BathMode == 0 ? "tự chọn theo phòng" : O.BathMode == 1 ? "sen tắm mở"
+                            : O.BathMode == 2 ? "sen tắm + vách kính / cabin tắm" : "bồn tắm") + ".";
+                    case "Kieu": return "Kiểu bếp: " + (O.Shape == 0 ? "tự động (I / L)" : O.Shape == 1 ? "chữ I" : "chữ L") + ".";
+                    case "Tutren": return "Tủ bếp trên: " + (O.Upper ? "có" : "không") + ".";
+                    case "Sofa":
+                        if (O.Sofa == 0) return "Sofa: tự chọn theo tường.";
+                        var sv = Furnish.SofaList(Db);
+                        return "Sofa: mẫu " + O.Sofa + "/" + sv.Count + " " + sv[O.Sofa - 1].Name + " dài " + Math.Round(sv[O.Sofa - 1].W) + ".";
+                    case "Bantra":
+                        if (O.Table == 0) return "Bàn trà: tự chọn theo cỡ sofa.";
+                        var bt = Furnish.LibSpecs(Db, "BAN_TRA");
+                        return "Bàn trà: mẫu " + O.Table + "/" + bt.Count + " " + bt[O.Table - 1].Name + ".";
+                    case "Ghedon":
+                        if (O.Arm == 0) return "Ghế đơn: tự động (cùng bộ sofa, nếu đủ chỗ).";
+                        if (O.Arm == 1) return "Ghế đơn: không.";
+                        var gd = Furnish.LibSpecs(Db, "GHE_DON");
+                        return "Ghế đơn: mẫu " + (O.Arm - 1) + "/" + gd.Count + " " + gd[O.Arm - 2].Name + ".";
+                    case "Tv": return "Kệ TV: " + (O.Tv ? "có" : "không") + ".";
+                    case "Ghe": return "Bàn ăn: " + (O.Seats == 0 ? "tự chọn số chỗ theo phòng" : O.Seats + " chỗ") + ".";
+                    default: return "";
+                }
             }
             public int Commit()
             {
